The gem size list for the pave is fragile. Sizes built from the maximum, minimum and step are produced by repeated subtraction, so they can pick up rounding noise and can lose the minimum. A negative step can also hang the panel. Sizes typed into the gem sizes dialog are kept in whatever order they come back, repeats and zero or negative values included. The gem grid splits one diameter into several rows when the computed radii differ only by rounding. I want one consistent view of gem sizes everywhere: clean values, largest first, no duplicates, and stable grid grouping.

The panel handles gem sizes in several places that each have their own idea of what a size is. BuildGemSizes builds the list from three inputs. EditGemSizes takes a list back from SetGemSizeDlg. PopulateGemGrid groups the engine's nodes by diameter. LoadBoundaryGrid shows a diameter per boundary. None of them share a rule for when two diameters are the same or for what order they appear in. The result is a list and a grid that can disagree with each other and with what the user typed.

BuildGemSizes starts at the maximum and runs `size -= step` in a loop while `size >= min`. Each subtraction rounds, and the error carries into every later value. With decimal inputs such as a step of 0.1, this can give values like 1.7999999999999998 where 1.8 was meant. Near the end, the last value may land a hair above or below the minimum. When it lands below, the minimum is dropped without any sign of it, even though it lies exactly on the step grid the user asked for. The list also goes to the engine, so these near-values probably become distinct gem sizes there.

The same method has a gap for a step that is not positive. A zero step already returns early when the maximum exceeds the minimum, because `(max - min) / step` becomes infinity and passes the int.MaxValue check, so gemSizes stays empty. A negative step gives a negative ratio, which passes that check. The loop then subtracts a negative number, so size grows forever and the `size >= min` condition never fails. That hangs the UI thread. The input control may forbid negative steps, but the method should not depend on that.

I will compute each size from its index: `max - i * step`, rounded to a fixed number of decimals. The number of steps is the floor of `(max - min + tolerance) / step`, held in a long so a very large count does not overflow a cast. A size that falls more than the tolerance below the minimum stops the loop. This keeps the current meaning exactly. The list still starts with the maximum. Spans under 0.025 still give only the maximum. The minimum is included only when it lies on the step grid. The values are now clean and do not depend on how many subtractions came before them. The guard becomes `step <= 0 || ratio > int.MaxValue`. A negative step now returns with gemSizes empty, the same outcome a zero step already has when the maximum exceeds the minimum.

Here are two examples. With max 2.0, min 1.0 and step 0.25, the old loop happens to be exact, because quarters are exact in binary. It gives 2.0, 1.75, 1.5, 1.25 and 1.0, and the new code gives the same five values. With step 0.3, the old loop gives approximately 2.0, 1.7, 1.4 and 1.1, with whatever drift the subtractions add. The new code computes a count of floor(1.000001 / 0.3) = 3 and returns 2.0, 1.7, 1.4 and 1.1, each rounded to six decimals. The minimum 1.0 is still not added there, because it is not on the grid, as before.

I considered a different fix: keeping the subtraction loop and rounding each value. That hides the drift in each value but still lets the error build before rounding. It also does not make the minimum reliable, because the loop test compares the unrounded value with min. The index-based loop fixes both problems at their source.

EditGemSizes assigns whatever the dialog returns. The list can be in any order and can hold repeated values. If GemList were ever null, the next `gemSizes.Count` would throw. I will pass the dialog result through a normalizing step. It skips non-finite and non-positive values, because no gem can have such a diameter. It rounds to the same decimals, sorts largest first and drops neighbours within the tolerance. A null result simply becomes an empty list, and the existing fallback then adds the diameter input. Largest first matches the order BuildGemSizes produces, and the engine probably expects that order because the generated path always delivers it. For example, a dialog result of 1.0, 1.5, 1.0 is shown and kept today exactly as entered. After the change it becomes 1.5 followed by 1.0. A result of 0 and 1.2 becomes just 1.2.

Writing the label is moved into a small helper. It clears the text and then appends one formatted entry per size, using the same StringTable2 format string. EditGemSizes behaves as before apart from the normalized list. The helper can also be reused later without repeating the loop. The label text and format entry stay unchanged, and the label now simply reflects the normalized list.

PopulateGemGrid groups nodes with `node.StoneRadius * 2.0 == groups[i][1]`. The radii come out of the engine's geometry, so two gems meant to have the same size can differ in the last bits. Then the grid shows two rows where one was meant. For example, nodes with radii 0.75 and 0.7500000000000001 give two rows today, each with count 1. With a shared comparison against the tolerance, they give a single row with diameter 1.5 and count 2. I will store the rounded diameter in the group, so the number shown is clean. I will also sort the groups by diameter, largest first. Today rows appear in node order, which says nothing to the user, and sorting matches the order of the size list. The default-row branch stays as it is.

LoadBoundaryGrid shows `item.StoneRad * 2.0` directly. I will round it to the same decimals so boundary rows show the same clean diameters as the gem grid. The row order, the numbering from one, the distance column and the map keys all stay as they are, and I will adjust the comment that describes the diameter column.

The shared pieces are a tolerance constant, a decimals constant, a comparison helper and the normalizing helper. They live in this partial class with names that are specific enough not to collide with the other partial files. The tolerance is 1e-6 in diameter units. That is far below any step a user would pick for gem sizes, yet far above double rounding noise at these magnitudes. The existing 0.025 threshold for a one-size list keeps its own meaning and stays a literal, because it is a user-facing span and not a noise tolerance.

Callers elsewhere use EditGemSizes, BuildGemSizes, PopulateGemGrid and LoadBoundaryGrid with the same signatures. Their results differ only as described: cleaner, ordered and de-duplicated values. A negative step no longer hangs. None of the method names change. The isAdjustingSize flag, which PopulateGemGrid sets, is probably cleared by a grid handler elsewhere, so I leave it alone.

Tests should pin several things. BuildGemSizes with 2.0, 1.0 and 0.1 must give eleven values ending exactly at 1.0. With 0.3 it must give four values ending at 1.1. With a negative step it must return with an empty list. Normalizing must turn null into an empty list, and 1.0, 1.5, 1.0 into 1.5, 1.0. Grouping must merge two radii that differ by 1e-16 and keep 0.75 and 0.76 apart.

@@ -37,6 +37,16 @@
     /// </summary>
     public partial class AdvancedPaveUserControl : MainRhinoGoldUserControl
     {
+        /// <summary>
+        /// Two gem diameters closer than this are treated as the same size
+        /// </summary>
+        private const double GemSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of decimals kept for gem diameters in the sizes list and the grids
+        /// </summary>
+        private const int GemSizeDecimals = 6;
+
         #region User interface events
 
         #region Initialization and closing
@@ -231,14 +241,15 @@
             using (wndl)
             {
                 wndl.ShowDialog();
-                gemSizes = wndl.GemList;
-            }
-            gemSizesLabel.Text = string.Empty;
+                // The dialog may return sizes in any order and with repeats; they are sorted from
+                // largest to smallest, repeats within GemSizeTolerance and sizes that are not
+                // positive are dropped, matching the order BuildGemSizes produces.
+                gemSizes = NormalizeGemSizes(wndl.GemList);
+            }
             // An empty list falls back to a single entry taken from the diameter input, so
             // gemSizes always has at least one size afterwards.
             if (gemSizes.Count == 0) gemSizes.Add((double)gemDiameterInput.Value);
-            foreach (double d in gemSizes)
-                gemSizesLabel.Text += string.Format(StringTable2.ReadString(251837), d);
+            UpdateGemSizesLabel();
 
             // isBusy marks the gem size data as changed.
             isBusy = true;
@@ -485,11 +496,11 @@
                 boundaryIdMap.Add(n++, item.Id);
                 Object[] obj = {
                      n,
-                     item.StoneRad* 2.0,
+                     Math.Round(item.StoneRad * 2.0, GemSizeDecimals),
                      item.DistanceToBord
                     };
-                // Each row holds the number, the diameter (twice StoneRad) and the distance to the
-                // border.
+                // Each row holds the number, the diameter (twice StoneRad, rounded to
+                // GemSizeDecimals decimals) and the distance to the border.
                 int id = gemGrid.Rows.Add(obj);
             }
             gemGrid.Refresh();
@@ -547,15 +558,17 @@
             {
                 gemGrid.Rows.Clear();
 
-                // Each group is an array of count, diameter and gap. Diameters are compared for
-                // exact equality, so values that differ by any amount get separate rows.
+                // Each group is an array of count, diameter and gap. Diameters within
+                // GemSizeTolerance of a group share its row, so rounding noise in the computed
+                // radii does not split one size into several rows.
                 List<double[]> groups = new List<double[]>();
                 foreach (PaveNode node in advancedPave.Nodes)
                 {
+                    double diameter = Math.Round(node.StoneRadius * 2.0, GemSizeDecimals);
                     int i = 0;
                     for (; i < groups.Count; i++)
                     {
-                        if (node.StoneRadius * 2.0 == groups[i][1])
+                        if (IsSameGemSize(diameter, groups[i][1]))
                         {
                             groups[i][0] = (int)groups[i][0] + 1;
                             break;
@@ -563,8 +576,12 @@
                     }
 
                     if (i == groups.Count)
-                        groups.Add(new double[] { 1.0, node.StoneRadius * 2.0, (double)gapInput.Value });
-                }
+                        groups.Add(new double[] { 1.0, diameter, (double)gapInput.Value });
+                }
+
+                // Rows are listed from the largest diameter to the smallest, the same order as
+                // the gem sizes list.
+                groups.Sort((a, b) => b[1].CompareTo(a[1]));
 
                 foreach (double[] group in groups)
                 {
@@ -607,9 +624,11 @@
             }
 
             double step = (double)gemSizeInput.Value;
+            // A step that is not positive cannot walk from the maximum down to the minimum, so
+            // the method returns and gemSizes stays empty, as it already does for a zero step.
             // If the step count would exceed int.MaxValue, for example with a tiny step, the
-            // method returns and gemSizes stays empty.
-            if ((max - min) / step > int.MaxValue)
+            // method returns the same way.
+            if (step <= 0 || (max - min) / step > int.MaxValue)
                 return;
 
             gemSizes.Add(max);
@@ -617,13 +636,18 @@
             if (Math.Abs(max - min) < 0.025)
                 return;
 
-            double size = max - step;
-            // Sizes go down from the maximum in steps. With max 2.0, min 1.0 and step 0.25, the
-            // list is 2.0, 1.75, 1.5, 1.25 and 1.0.
-            while (size >= min)
-            {
+            // Each size is computed from the maximum and its own step index instead of by
+            // repeated subtraction, so rounding errors do not build up along the list, and each
+            // size is rounded to GemSizeDecimals decimals. GemSizeTolerance keeps the minimum
+            // when it lies on the step grid. With max 2.0, min 1.0 and step 0.25, the list is
+            // 2.0, 1.75, 1.5, 1.25 and 1.0; with step 0.3 it is 2.0, 1.7, 1.4 and 1.1.
+            long count = (long)Math.Floor((max - min + GemSizeTolerance) / step);
+            for (long i = 1; i <= count; i++)
+            {
+                double size = Math.Round(max - i * step, GemSizeDecimals);
+                if (size < min - GemSizeTolerance)
+                    break;
                 gemSizes.Add(size);
-                size -= step;
             }
         }
 
@@ -663,6 +687,55 @@
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Compare two gem diameters within GemSizeTolerance
+        /// </summary>
+        /// <param name="a">First diameter</param>
+        /// <param name="b">Second diameter</param>
+        /// <returns>True when both are the same gem size</returns>
+        private static bool IsSameGemSize(double a, double b)
+        {
+            return Math.Abs(a - b) < GemSizeTolerance;
+        }
+
+        /// <summary>
+        /// Sort gem sizes from largest to smallest and drop repeated or invalid sizes
+        /// </summary>
+        /// <param name="sizes">Sizes to normalize, may be null</param>
+        /// <returns>A new list, never null</returns>
+        private static List<double> NormalizeGemSizes(IEnumerable<double> sizes)
+        {
+            List<double> sorted = new List<double>();
+            if (sizes == null) return sorted;
+
+            foreach (double d in sizes)
+            {
+                // Values that are not finite or not positive cannot be a gem diameter.
+                if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0) continue;
+                sorted.Add(Math.Round(d, GemSizeDecimals));
+            }
+            sorted.Sort((a, b) => b.CompareTo(a));
+
+            List<double> result = new List<double>();
+            foreach (double d in sorted)
+            {
+                if (result.Count == 0 || !IsSameGemSize(result[result.Count - 1], d))
+                    result.Add(d);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Write the gem sizes list into the gem sizes label
+        /// </summary>
+        private void UpdateGemSizesLabel()
+        {
+            gemSizesLabel.Text = string.Empty;
+            if (gemSizes == null) return;
+            foreach (double d in gemSizes)
+                gemSizesLabel.Text += string.Format(StringTable2.ReadString(251837), d);
+        }
+
         #endregion
     }
 }
